A packet decoded from a received byte array cannot say whether decoding succeeded. A truncated or inconsistent stream leaves name and message null, which looks the same as a well-formed packet with no name or message. Callers need a way to reject such packets, exposed as `IsValid`.

The byte-array constructor gives up quietly in two places. It returns early when the stream is null or shorter than the 20-byte header. It also returns early when `nameLen` or `msgLen` is negative or does not fit in the bytes after the header. In both cases it leaves `name` and `message` null. The same nulls come out of a perfectly good packet whose lengths are both 0, because that branch also sets `name = null` and `message = null`. In the second bail-out case, `dataIdentifier` and `id` have already been read from the stream. So a caller gets a plausible identifier and id next to missing strings, with nothing to tell it the packet was broken.

I want a read-only flag that is true only when decoding reaches the end of the constructor. I will back it with a `valid` field, written in the file's explicit field-plus-property style. The constructor sets it as its very last step, after both strings are decoded. A field defaults to false, so each early `return` leaves it false without being touched. That is less intrusive than throwing, which would break any caller that now builds a `Packet` from whatever arrived. It is also clearer than making callers check `ChatName` for null. The `(long, bool)` constructor builds outgoing packets, so it sets the flag to true. Otherwise every packet the client and server create for sending would report itself as invalid.

Nothing about the wire format changes. `GetDataStream` and `ToString` are untouched, and `IsValid` has no setter, so object initialisers that set `ChatDataIdentifier`, `ChatName` and `ChatMessage` keep working.

Some examples:
- A 25-byte stream for name "Bob" and message "hi" decodes as before, and `IsValid` is true.
- A 10-byte stream still gives `DataIdentifier.Null` with null strings, and now `IsValid` is false.
- A 20-byte stream claiming `nameLen` 5 keeps its identifier and id, with null strings, and `IsValid` is false.
- A 20-byte stream with both lengths 0 has the same null strings, but `IsValid` is true.

A test should pin down those last two cases side by side. It should also check that a round trip through `GetDataStream` stays valid.

@@ -19,6 +19,7 @@
 		private EndPoint clientEndPoint;
 		private long id;
 		private bool confirm;
+		private bool valid;
 
 		public DataIdentifier ChatDataIdentifier
 		{ get { return dataIdentifier; } set { dataIdentifier = value; } }
@@ -32,6 +33,13 @@
 		{ get { return confirm; } set { confirm = value; } }
 		public long Id
 		{ get { return id; } set { id = value; } }
+		/// <summary>
+		/// False when the packet was built from a stream that was null, shorter than the 20-byte
+		/// header, or whose lengths did not fit the bytes after it. Packets built for sending are
+		/// always valid.
+		/// </summary>
+		public bool IsValid
+		{ get { return valid; } }
 
 		public Packet(long id,bool confirm)
 		{
@@ -40,6 +48,7 @@
 			name = null;
 			this.id = id;
             this.confirm = confirm;
+            valid = true;
 		}
 
         /// <summary>
@@ -87,6 +96,9 @@
 				message = Encoding.UTF8.GetString(dataStream, 20 + nameLen, msgLen);
 			else
 				message = null;
+
+			//Both lengths fitted, so the whole packet was decoded
+			valid = true;
 		}
 
 		/// <summary>
